The handlers that turn IO failures into an invalid attribute word or false repeat the same body once per exception type, so every change to a failure result has to be made several times and can easily be missed in one. State each result once, with callers seeing no difference.

GetFileAttributes ends in three handlers, for IOException, UnauthorizedAccessException and ArgumentException, and each returns Win32FileAttributes.Invalid. SetFileAttributes and CreateDirectory each end in two handlers that both return false. The repetition hides the one real difference: the attribute read also absorbs ArgumentException, while the other two let it through.

I want one handler per method, with an exception filter that names the types it accepts. Catching plain Exception without a filter would be shorter, but it would swallow ArgumentException in SetFileAttributes and CreateDirectory, along with genuine bugs everywhere. A shared wrapper taking a delegate would serve the two bool methods, but not the attribute read, with its different result and longer list, and it would move the simple calls into lambdas. A filter leaves each list beside the call it protects. It needs C# 6 or later, so the project's language version still has to be checked.

The type tests match derived exceptions just as the typed handlers do. Take SetFileAttributes on a path whose file is missing: SetAttributes throws FileNotFoundException, which is an IOException, so the method returns false now and returns false with the filter. If CreateDirectory is given a path where a file already stands, the IOException gives false both ways. If SetAttributes throws an ArgumentException, neither of today's handlers takes it and it reaches the caller; the filter evaluates to false for it, so it still does.

Callers depend on these results: the directory code returns CreateDirectory's bool directly, and FileInfoBase branches on SetFileAttributes. Signatures and return values therefore stay as they are. A test should pin false for setting attributes on a missing file and for creating a folder over an existing file, and Invalid when the attribute read is denied, if that can be arranged. The asymmetry deserves its own case too: an ArgumentException raised while setting attributes must still escape.

@@ -34,15 +34,7 @@
                     return Win32Structs.Win32FileAttributes.Invalid;
                 return new Win32Structs.Win32FileAttributes((uint)System.IO.File.GetAttributes(plainPath));
             }
-            catch (IOException)
-            {
-                return Win32Structs.Win32FileAttributes.Invalid;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return Win32Structs.Win32FileAttributes.Invalid;
-            }
-            catch (ArgumentException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
             {
                 return Win32Structs.Win32FileAttributes.Invalid;
             }
@@ -57,11 +49,7 @@
                 System.IO.File.SetAttributes(Path.RemoveExtendedPrefix(path), (FileAttributes)(uint)attributes);
                 return true;
             }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 return false;
             }
@@ -76,11 +64,7 @@
                 System.IO.Directory.CreateDirectory(Path.RemoveExtendedPrefix(path));
                 return true;
             }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 return false;
             }
